The ADSL connection page does not keep its two lists in step. Once the page has loaded, choosing another adapter leaves the first adapter's phone book entries on screen. A profile can then pair one adapter with an entry listed for a different one.

The form also ignores the chosen mode. The new-entry fields stay editable while "use existing" is chosen, and the existing-entry choice stays open when the adapter has no entries. When the adapter or entry selection is unusable, Save does nothing and gives no reason. It also gives no warning when a new entry reuses the name of a listed entry.

Right now OnLoaded builds m_adaptInfo and the adapter combo together, selects index 0 and calls RefreshComboPppoePhEntries once. Nothing calls that method again. The file has no selection-changed handler for ComboAdapterDetails, and the markup cannot wire one, because no such method exists in the class. So the entry list is whatever the first adapter had when the page loaded. If the user picks the second adapter, ComboExistingEntries and m_PppoePhEntries still hold the first adapter's entries. OnProfileSave's UseExisting branch then passes the second adapter's szPnpID together with the first adapter's sPhoneBookName and sISPName to CreatePPPOEProfile.

RefreshComboPppoePhEntries has a second weakness. It clears the entry combo and replaces m_PppoePhEntries only when GetPPPOEPhoneBookEntries returns a non-null array. A null result leaves the previous list and cache in place. It also checks only ComboAdapterDetails.HasItems before indexing m_adaptInfo with SelectedIndex, so a list with items but no selection would index with -1.

Here is a concrete case. Adapter A has two entries and adapter B returns null. Today the page loads A's two entries. After the user switches to B, the entry combo still shows A's two lines and Save happily builds a B profile around A's first entry. With the new code, selecting B reruns the lookup. The list and cache are emptied before the call, so B shows an empty list, the existing-entry choice is disabled, and the new-entry mode is switched on.

I'll subscribe ComboAdapterDetails.SelectionChanged in the constructor, after m_objMainWindow is assigned, so the handler can reach AcPrfMgr. Doing it in code rather than markup keeps the change inside this class. Subscribing once in the constructor is also right because Page.Loaded can fire more than once and must not stack handlers. The handler just calls RefreshComboPppoePhEntries.

RefreshComboPppoePhEntries keeps its name and public signature. It now always clears ComboExistingEntries and sets m_PppoePhEntries to null first. It looks up entries only when SelectedIndex lies inside m_adaptInfo. At the end it brings the mode inputs up to date.

With the handler in place, OnLoaded must not call the refresh explicitly as well. Setting SelectedIndex to 0 after Items.Clear changes it from -1, so the handler already fires and an explicit call would query the profile manager twice. The case with no adapters still needs care, because then no selection change happens. After filling the combo, OnLoaded calls the refresh itself when SelectedIndex is still below zero, and disables the adapter combo when it has no items. OnLoaded also drops m_adaptInfo before clearing the items. Clearing fires the handler when something was selected, and that handler now sees index -1 and only empties the entry list. An empty or null PnP list therefore leaves no stale cache behind.

For the mode I'll hook Checked and Unchecked on UseExisting, CreateNew and SaveUserandPasswd. All three are read through IsChecked, so they are toggle buttons and raise these events. One method then enables only what the current choice uses. ComboExistingEntries is enabled only when UseExisting is checked and entries exist. PhEntryName, IspName and SaveUserandPasswd are enabled only under CreateNew. Username, Password and ConfirmPassword are enabled only when credentials are to be saved. UseExisting itself is disabled when the selected adapter has no entries, and if it was checked, the page moves the user to CreateNew.

That last step clears UseExisting before checking CreateNew. If the two are separate check boxes rather than one radio group, both would otherwise stay checked, and OnProfileSave tests UseExisting first. The reentrant calls this causes are harmless. By the time they run, UseExisting is no longer checked, so the forcing branch is skipped and the calls only re-evaluate the enabled flags.

The mode has to be applied once at load, because the markup's initial IsChecked values are set inside InitializeComponent, before the handlers exist. That already happens, because every path through OnLoaded ends in a refresh: either the selection handler runs or the fallback call does.

Save needs explicit feedback. Today a UseExisting save whose bounds check fails falls through silently. A CreateNew save with no usable adapter never even enters its branch, because the adapter checks sit in the else-if condition. A save with neither mode checked also does nothing. I'll split the adapter check out of the CreateNew condition and give each of these three cases a short MessageBox. I'm keeping the plain English strings the method already uses for its other messages rather than adding resource keys here.

The existing bounds check in the UseExisting branch stays exactly as it is. The empty-name check stays too, along with SaveProfile's enablement in OnProfilenameTextChanged.

Creating a new entry also deserves a warning. AddModifyPPPOEEntry, going by its name, probably modifies an entry that already carries the given name. It is called with an empty first argument and the typed PhEntryName, so reusing a listed name likely changes that entry for every profile that refers to it. Now that m_PppoePhEntries reliably holds the current adapter's entries, I can compare PhEntryName.Text against their sPhoneBookName values, ignoring case as Windows phone book names usually do. A match asks Yes/No before anything is written. Answering No returns without creating an entry or profile, just like the password-mismatch path.

This check only covers entries listed for the selected adapter. If the profile manager keeps entries that are not tied to an adapter, those are not caught, which still has to be checked against its behaviour.

A few edge cases remain. Items.Clear on ComboExistingEntries raises that combo's SelectionChanged, but nothing listens to it. If the page loads with no adapters, the refresh finds m_adaptInfo null or empty, does no lookup, and leaves an empty disabled adapter combo. With neither mode checked, all creation inputs are disabled until the user picks one. That is consistent with Save refusing in that state and now saying why.

The comments that describe the old flow need mending. These include the header comment, the note on first selection in OnLoaded, the OnLoaded summary, and the doc comments of the refresh and save methods.

A test should cover several things. Selecting a second adapter must reload its entries. An adapter whose lookup returns null must show an empty list and a disabled existing-entry choice. Loading the page twice must still query each adapter once per selection. Save with an invalid selection must show the matching message and call neither AddModifyPPPOEEntry nor CreatePPPOEProfile. Finally, a duplicate entry name answered with No must write nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a PPPoE connection profile from a page with two linked lists. On load it asks the profile
  * manager for PPPoE-capable adapters, caches their details in m_adaptInfo and shows one line per
- * adapter, then loads the phone book entries for the selected adapter into m_PppoePhEntries. Each
+ * adapter, then loads the phone book entries for the selected adapter into m_PppoePhEntries and
+ * reloads them whenever another adapter is chosen; only the inputs the chosen mode uses are enabled. Each
  * combo's item indexes map one-to-one onto its cache, so saving reads the cached records by
  * SelectedIndex. Saving either pairs an adapter with an existing phone book entry or first creates
  * a new entry, then creates the profile, refreshes the main window's profile list and navigates
@@ -42,17 +43,31 @@
             InitializeComponent();
             m_objMainWindow = objMainWindow;
 
+            // The entry list belongs to one adapter, so it is reloaded whenever the adapter changes.
+            ComboAdapterDetails.SelectionChanged += OnAdapterSelectionChanged;
+            // Switching between an existing entry and a new one, or toggling whether the
+            // credentials are saved, changes which inputs are meaningful.
+            UseExisting.Checked += OnModeChanged;
+            UseExisting.Unchecked += OnModeChanged;
+            CreateNew.Checked += OnModeChanged;
+            CreateNew.Unchecked += OnModeChanged;
+            SaveUserandPasswd.Checked += OnModeChanged;
+            SaveUserandPasswd.Unchecked += OnModeChanged;
+
         }
 
         /// <summary>
         /// The adapter list is rebuilt on every load; with no PPPoE adapters the combo is left
-        /// empty and no phone book lookup happens.
+        /// empty and disabled, the entry list is emptied and no phone book lookup happens.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             
             Array pnpIdArray = m_objMainWindow.AcPrfMgr.GetAdptPnpIdList(ACM_ADPT_TYPE.ACM_ADPT_TYPE_WAN_PPPOE);
 
+            // The old cache is dropped first, so an empty or failed lookup leaves no stale adapters
+            // behind; clearing the items also empties the entry list through the selection handler.
+            m_adaptInfo = null;
             ComboAdapterDetails.Items.Clear();
             if (pnpIdArray != null)
             {
@@ -95,29 +110,103 @@
                         String sAdaptInfo = m_adaptInfo[adptIndex].szDescription + "\t" + sMedStatus;
                         ComboAdapterDetails.Items.Add(sAdaptInfo);
                     }
-                    // Selecting the first adapter and loading its entries here means both combos
-                    // already have a selection when the page first shows.
+                    // Selecting the first adapter loads its entries through the selection handler,
+                    // so both combos already have a selection when the page first shows.
                     if (ComboAdapterDetails.HasItems)
                     {
                         ComboAdapterDetails.SelectedIndex = 0;
-                        RefreshComboPppoePhEntries();
-                    }
-                }
-            }
-
-
-        }
+                    }
+                }
+            }
+
+            // With no adapter selected the handler never runs, so the empty entry list and the
+            // mode inputs are brought up to date here instead.
+            ComboAdapterDetails.IsEnabled = ComboAdapterDetails.HasItems;
+            if (ComboAdapterDetails.SelectedIndex < 0)
+            {
+                RefreshComboPppoePhEntries();
+            }
+        }
+
+        /// <summary>
+        /// The entry list belongs to one adapter, so it is rebuilt whenever another adapter is
+        /// chosen, including when the selection is cleared.
+        /// </summary>
+        private void OnAdapterSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshComboPppoePhEntries();
+        }
+
+        private void OnModeChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// Enables only the inputs the current choice uses. Using an existing entry is offered only
+        /// while the selected adapter has entries; otherwise the page switches to a new entry.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            bool bHasEntries = (m_PppoePhEntries != null) && (m_PppoePhEntries.Length > 0);
+            UseExisting.IsEnabled = bHasEntries;
+            if (!bHasEntries && (UseExisting.IsChecked == true))
+            {
+                // UseExisting is cleared first so that the save never takes the existing-entry
+                // branch with an empty list, whether or not the two share a group.
+                UseExisting.IsChecked = false;
+                CreateNew.IsChecked = true;
+            }
+
+            bool bUseExisting = (UseExisting.IsChecked == true);
+            bool bCreateNew = (CreateNew.IsChecked == true);
+            ComboExistingEntries.IsEnabled = bUseExisting && bHasEntries;
+            PhEntryName.IsEnabled = bCreateNew;
+            IspName.IsEnabled = bCreateNew;
+            SaveUserandPasswd.IsEnabled = bCreateNew;
+
+            bool bCredentials = bCreateNew && (SaveUserandPasswd.IsChecked == true);
+            Username.IsEnabled = bCredentials;
+            Password.IsEnabled = bCredentials;
+            ConfirmPassword.IsEnabled = bCredentials;
+        }
+
+        /// <summary>
+        /// Tells whether the selected adapter already lists an entry with this phone book name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsExistingPhEntryName(String sPhEntryName)
+        {
+            if (m_PppoePhEntries == null)
+            {
+                return false;
+            }
+            foreach (PPPOE_PHONEBOOK_ENTRY phEntry in m_PppoePhEntries)
+            {
+                if (String.Equals(phEntry.sPhoneBookName, sPhEntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Reloads the phone book entries for the adapter chosen in ComboAdapterDetails, keying the
-        /// lookup on that adapter's cached PnP id.
+        /// lookup on that adapter's cached PnP id. The list and its cache are emptied first, so an
+        /// adapter without entries never shows those of the adapter chosen before it.
         /// </summary>
         public void RefreshComboPppoePhEntries()
         {
-            if (ComboAdapterDetails.HasItems)
-            {
-                // SelectedIndex is used directly as an index into m_adaptInfo, which works because
-                // the combo items and that array were built together in OnLoaded.
-                Array phEntryInfoArray = m_objMainWindow.AcPrfMgr.GetPPPOEPhoneBookEntries(m_adaptInfo[ComboAdapterDetails.SelectedIndex].szPnpID);
+            ComboExistingEntries.Items.Clear();
+            m_PppoePhEntries = null;
+
+            int nAdapterId = ComboAdapterDetails.SelectedIndex;
+            // SelectedIndex is used as an index into m_adaptInfo, which works because the combo
+            // items and that array were built together in OnLoaded; -1 means nothing to look up.
+            if ((m_adaptInfo != null) && (nAdapterId >= 0) && (nAdapterId < m_adaptInfo.Length))
+            {
+                Array phEntryInfoArray = m_objMainWindow.AcPrfMgr.GetPPPOEPhoneBookEntries(m_adaptInfo[nAdapterId].szPnpID);
 
                 int ndxPhEntry = 0;
 
@@ -126,7 +215,6 @@
                     // The cache and the combo are filled in step, one line per entry, showing the
                     // phone book name and the ISP name separated by a tab.
                     m_PppoePhEntries = new PPPOE_PHONEBOOK_ENTRY[phEntryInfoArray.Length];
-                    ComboExistingEntries.Items.Clear();
                     foreach (PPPOE_PHONEBOOK_ENTRY phEntryInfo in phEntryInfoArray)
                     {
                         m_PppoePhEntries[ndxPhEntry] = phEntryInfo;
@@ -139,9 +227,11 @@
                     {
                         ComboExistingEntries.SelectedIndex = 0;
                     }
-
-                }
-            }
+                }
+            }
+
+            // Whether an existing entry can be chosen depends on the list just loaded.
+            UpdateModeControls();
         }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
@@ -151,7 +241,9 @@
         /// <summary>
         /// Does nothing while the profile name is empty. With UseExisting checked it links the
         /// selected adapter to the selected entry; with CreateNew checked it first writes a new
-        /// phone book entry from the text boxes and then creates the profile from it.
+        /// phone book entry from the text boxes and then creates the profile from it, asking first
+        /// when the adapter already lists an entry of that name. A missing adapter, entry or mode
+        /// is reported instead of being ignored.
         /// </summary>
         private void OnProfileSave(object sender, RoutedEventArgs e)
         {
@@ -174,11 +266,29 @@
                         m_objMainWindow.RefreshComboProfileList();
                         m_objMainWindow.FrameConnectToInternet.GoBack();
                     }
-                }
-                else if ((CreateNew.IsChecked == true) && (m_adaptInfo != null) && (nAdapterId >= 0) && (nAdapterId < m_adaptInfo.Length))
-                {
+                    else
+                    {
+                        MessageBox.Show("Please select an adapter and an existing entry");
+                    }
+                }
+                else if (CreateNew.IsChecked == true)
+                {
+                    if ((m_adaptInfo == null) || (nAdapterId < 0) || (nAdapterId >= m_adaptInfo.Length))
+                    {
+                        MessageBox.Show("Please select an adapter");
+                        return;
+                    }
                     if (PhEntryName.Text != "" && IspName.Text != "")
                     {
+                        // Writing an entry under a name the adapter already lists would probably
+                        // change that entry for every profile using it, so the user is asked first.
+                        if (IsExistingPhEntryName(PhEntryName.Text))
+                        {
+                            if (MessageBox.Show("A phone book entry with this name already exists and will be changed. Continue?", PhEntryName.Text, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                        }
 
                         // When credentials are to be saved, the user name and both password boxes
                         // must be filled and the two passwords must match; if either check fails,
@@ -223,6 +333,10 @@
                         MessageBox.Show("Please provide all the details");
                     }
                 }
+                else
+                {
+                    MessageBox.Show("Please choose an existing entry or create a new one");
+                }
             }
             
         }
